The speed limiting in the gun transform's per-tick update is spelled out longhand twice, with the same vector arithmetic differing only in the limit. Make the rule readable at a glance and state it once, so the two caps cannot drift apart. Movement must stay exactly as it is.

The update limits `body.selfImposedVelocity` in two spots. One sits beside the `body.up` assignment and uses `maxSlowMoSpeed`; the other comes after the branch that blends air control, and uses `physics.Speed`. Both measure the magnitude, compare it with the limit, then normalize the velocity and multiply by that same limit. Each limit is therefore written twice per block, and the reader has to check that both mentions agree before knowing that this is a plain clamp. Someone adjusting one block could easily leave the other behind, or change the comparison and forget the multiplication.

I want one private method that takes the limit and does the clamp, with each spot reduced to a single call naming its cap. Folding both caps into one clamp with the smaller limit is tempting, but the first applies only while aiming and the second on every pass that reaches it, so a merged version would need its own condition and would hide that difference. I also keep `Vec2.Magnitude` and `Vec2.Normalized` rather than moving to a squared comparison: this is fixed-point arithmetic, and another formula could round differently near the limit.

Take a velocity of (12, 16) while aiming, with `maxSlowMoSpeed` at 9. The magnitude is 20, so the present lines turn it into about (5.4, 7.2), and the method gives the same, since it performs the same operations in the same order. If `physics.Speed` were 6, the later cap would then bring that to about (3.6, 4.8), before and after alike. A velocity of (3, 4) has magnitude 5 and passes both caps untouched.

The comparison has to stay strict, so a speed exactly at the limit is left alone, and a zero velocity under a positive limit never reaches the normalization. A test should pin down a speed above, at and below each cap, and the case where `physics.Speed` is the lower of the two. The launcher code that adds this component only sets its animations and fire point offset, so a private method leaves it unaffected.

@@ -204,10 +204,7 @@
 			body.up = gunRotationDir;
 			// While aiming, the body keeps facing the aim and its speed is capped at
 			// `maxSlowMoSpeed`.
-			if(Vec2.Magnitude(body.selfImposedVelocity) > maxSlowMoSpeed)
-			{
-				body.selfImposedVelocity = Vec2.Normalized(body.selfImposedVelocity) * maxSlowMoSpeed;
-			}
+			CapSelfImposedSpeed(maxSlowMoSpeed);
 		}
 		else
 		{
@@ -220,13 +217,21 @@
 			body.selfImposedVelocity = Vec2.Lerp(selfVel, newSelfVel, airealControlBlend);
 		}
 		// Every update also caps speed at the player's normal movement speed.
-		if(Vec2.Magnitude(body.selfImposedVelocity) > physics.Speed)
-		{
-			body.selfImposedVelocity = Vec2.Normalized(body.selfImposedVelocity) * physics.Speed;
-		}
+		CapSelfImposedSpeed(physics.Speed);
 		if(physics.IsGrounded())
 		{
 			physics.DropPlatformTest();
 		}
 	}
+
+	/// <summary>
+	/// Shortens the self-imposed velocity to `maxSpeed` if it is faster, keeping its direction.
+	/// </summary>
+	private void CapSelfImposedSpeed(Fix maxSpeed)
+	{
+		if(Vec2.Magnitude(body.selfImposedVelocity) > maxSpeed)
+		{
+			body.selfImposedVelocity = Vec2.Normalized(body.selfImposedVelocity) * maxSpeed;
+		}
+	}
 }
